Saving the shop name in this form has no failure path. If writing the user settings fails, for example because the config file is read-only or corrupt, the click ends in an unhandled exception. The new name also stays in memory for the rest of the run as if it had been saved. A failed save should say so, keep the previous name in effect and leave the form open for another try.

The save handler trims the text box, rejects an empty result and writes the trimmed text into Properties.Settings.Default.dianming. It then calls Save, shows "保存成功！" and closes the form. The in-memory setting is assigned before Save runs, and nothing guards Save. Save writes the user configuration file and can throw, for instance when the file cannot be written or is malformed. In that case the exception leaves the click handler unhandled. If the user continues past the WinForms error dialog, the settings object already holds the new name, so every later read of dianming in this run sees a value that was never stored. The next start then shows the old one again.

The fix belongs in this handler. I keep the previous value in a local before assigning the new one and wrap only the Save call. On failure the catch puts the old value back, shows "保存失败！" and returns without closing. The user's text stays in the box so they can retry or cancel. I catch Exception, the same way the activation handler in this form catches broadly. This needs no new import and matches the file's style. I considered calling Reload in the catch instead of restoring one field. Reload would re-read every setting from disk and silently drop any other unsaved in-memory changes the program may have made elsewhere, so restoring just dianming is the narrower and safer choice. I also compute the trimmed text once into a local instead of calling Trim twice. That keeps the value that is checked identical to the value that is stored, and the behaviour does not change.

Take an example where the stored name is "老店" and the user types "  新店 ". On success, both the present and the new code store "新店", persist it, show "保存成功！" and close. If Save throws, the present code leaves dianming as "新店" in memory and raises an unhandled exception. With the change, dianming is back to "老店", the user sees "保存失败！", and the form stays open with "  新店 " still in the box. Whitespace-only input such as "   " still gives "不能为空！" and returns before any setting is touched, as today.

The success path, its message and the closing of the form stay exactly as they are. The comment in the load handler about pressing save without edits remains true. The activation handler and its behaviour are not touched. The form is still opened from the navigation form with the parameterless constructor, and that caller needs nothing new.

A test should cover two cases. First, a settings store whose Save throws: dianming must keep its prior value, "保存失败！" must be shown, and the form must stay open. Second, a normal save: it must still persist the trimmed text and close.

@@ -43,16 +43,30 @@
         {
             // Whitespace-only input counts as empty, and the value that gets stored is the trimmed
             // text.
-            if (textBox1.Text.Trim()=="")
+            string dianming = textBox1.Text.Trim();
+            if (dianming=="")
             {
                 MessageBox.Show("不能为空！");
                 return;
             }
 
-            Properties.Settings.Default.dianming = textBox1.Text.Trim();
-            // Save writes the setting out; without it the new name would last only for the current
-            // run.
-            Properties.Settings.Default.Save();
+            // Remember the current name so a failed save does not leave an unsaved value in effect.
+            string oldDianming = Properties.Settings.Default.dianming;
+            Properties.Settings.Default.dianming = dianming;
+            try
+            {
+                // Save writes the setting out; without it the new name would last only for the
+                // current run.
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception)
+            {
+                // The settings file could not be written: restore the previous name and keep the
+                // form open so the user can retry or cancel.
+                Properties.Settings.Default.dianming = oldDianming;
+                MessageBox.Show("保存失败！");
+                return;
+            }
 
             MessageBox.Show("保存成功！");
             this.Close();
